Branch links open unreliably. The session flags are read by different rules on Android and iOS, so "1" on Android aborts routing and "false" on iOS counts as true. When a link already has a query, the id from the session data is stuck on behind a second question mark.

Flags should mean the same on every platform. The id should join an existing query properly, ahead of any fragment, and a value the link already carries should win. An empty link should open nothing in every case, including a first session, whose analytics event then carries no link.

InitSessionComplete decides two things from the session data: whether this is a first session, and if not, whether a Branch link was clicked. Both answers come from values whose text form varies, and the present conditions hard-code one expectation per platform. Android goes through bool.Parse, while iOS compares the string with "0". The same payload can therefore lead to different results, and neither rule copes with the form the other platform expects.

On Android, a "+clicked_branch_link" value of "1" makes bool.Parse throw a FormatException. The catch block logs it, and the link the user tapped is never opened. On iOS, the text "false" is not "0", so the condition holds and the code looks for "$deeplink_path" when it ought to use "+non_branch_link". For "+is_first_session" the same text on iOS sends a first-session event that is simply wrong.

The second weakness is how the link is put together. The chosen id arrives as a complete query string with its own question mark, and all three routing spots concatenate it to the path. That works only when the path has no query. A "+non_branch_link" is the likeliest to break, because it is a link made elsewhere and may well carry parameters already, but a configured "$deeplink_path" can have them too.

Take a stored link of "recipes?sort=new" with recipeid "12". Today the routed text is "recipes?sort=new?recipeid=12", where an ordinary query parser sees one parameter, sort, with the value "new?recipeid=12", and no recipeid at all. I want "recipes?sort=new&recipeid=12". A plain "recipes" must keep giving "recipes?recipeid=12", because that is the form that works today.

The three routing spots also disagree about empty links. The clicked case checks that "$deeplink_path" is non-empty before routing. The first-session case and the "+non_branch_link" case check only that the key exists, so an empty value there routes a bare query string, or an empty string when no id was chosen. The stricter behaviour is the sensible one, since a query without a destination names no page, so I apply it everywhere.

For the flags I want one reader used by both decisions. It trims the text, accepts "true" and "false" in any case through bool.TryParse, and treats any other non-empty text as true unless it is "0". That last rule is the one iOS has now, so numeric flags keep their meaning there, and what Android accepts today still parses to the same result. A missing, null or blank value reads as false instead of throwing or, on iOS, counting a blank as true.

I considered keeping the platform tests and merely swapping bool.Parse for bool.TryParse. That would stop the exception, but "1" on Android would then read as false, so a clicked link would be handled as an unclicked one. It also leaves the iOS mistake in place. Once the reader understands every form, the platform no longer matters, and the long mirrored else-if, which only spells out the negation, can become a plain choice between two keys.

Dropping the platform tests has one side effect: on a platform that is neither Android nor iOS, the present conditions are all false and nothing is routed, whereas the new code would act on the flags. The app most probably ships only for those two, so I accept that. The outer check that "+clicked_branch_link" is present stays, so data without that key still routes nothing outside a first session.

Routing itself goes into one helper that takes the dictionary, the key and the query string. The first session reads from the first referring parameters while the other two cases read from the session data, so the source has to be an argument. The helper returns the link it routed, or null if there was none, because the first-session event records the link under "deeplink_path". The event is still sent when the result is null, just without that entry. Routing still happens before the event is sent, as now.

Joining needs a little care. If there is no query, the string is added exactly as before. If there is one, the leading question mark is dropped and an ampersand is put in, unless the query is empty or already ends in one. A fragment is split off first and put back at the end, since parameters behind a hash are not part of the query: "recipes?sort=new#top" becomes "recipes?sort=new&recipeid=12#top".

A link may also name the same id already. With "recipes?recipeid=7" and recipeid "12" in the session data, the present result is "recipes?recipeid=7?recipeid=12", and adding an ampersand would only produce two competing values. I let the link keep its own value and return it unchanged, because whoever wrote the link chose that value on purpose. The name is compared without regard to case and including the equals sign, so a longer name that merely starts alike does not match.

I parse with plain string operations and not with System.Uri. A deep link path is probably often relative, and Uri exposes no Query for relative values, so I would need a placeholder base and then have to strip it again. Uri can also normalise or escape text that the routing code now receives untouched. What DeepLinkRouting does with several parameters still has to be checked, but an ampersand is at least the separator a query reader expects.

The public surface stays put. MainActivity builds the app with a parameterless constructor, which I leave alone, and InitSessionComplete keeps its signature. The surrounding catch also stays, because routing and the referring-parameter calls can still fail. Its summary blames a bool.Parse failure, though, and that will no longer be true, so the summary has to describe the new joining and the empty-link rule instead.

Tests should pin the flag forms on both platforms: "true", "False", "1", "0", a blank and a null. For links, they should cover a path without a query, one with a query, one ending in a question mark, one with a fragment and one that already names the id. Two more cases matter: an empty "+non_branch_link" routes nothing, and a first session with an empty path still sends its event without "deeplink_path".

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// Branch session callback. It builds an optional query string from the first of recipeid,
-        /// cid or liststarterid that has a non-empty value, then routes a deep link. On a first
+        /// Branch session callback. It builds an optional query string, such as "?recipeid=12",
+        /// from the first of recipeid, cid or liststarterid that has a non-empty value, joins it to
+        /// the link's own query and routes the result as a deep link. On a first
         /// session the path comes from the first referring parameters and an is_first_session
         /// analytics event is sent. Otherwise a clicked Branch link uses data's $deeplink_path and
-        /// an unclicked one uses +non_branch_link. Any exception, including a bool.Parse failure,
-        /// is logged and swallowed.
+        /// an unclicked one uses +non_branch_link. A missing or empty link routes nothing. Any
+        /// exception is logged and swallowed.
         /// </summary>
         public void InitSessionComplete(Dictionary<string, object> data)
         {
@@ -111,11 +112,8 @@
                 }
                 
 
-                // Branch flags differ by platform. On Android the value must parse as a bool, and
-                // bool.Parse throws otherwise. On iOS any string other than "0" counts as true.
-                if (data.ContainsKey("+is_first_session")
-                    && ((Device.RuntimePlatform == Device.Android && bool.Parse(data["+is_first_session"].ToString()))
-                        || (Device.RuntimePlatform == Device.iOS && data["+is_first_session"].ToString() != "0")))
+                // A first session takes precedence; the clicked flag is only read without one.
+                if (IsBranchFlagSet(data, "+is_first_session"))
                 {
                     // Customer identifiers sent with the first-session analytics event; the deep
                     // link path is added below only when one exists.
@@ -125,11 +123,10 @@
                         { "store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId() }
                     };
                     // On a first session the path is read from the first referring parameters, not
-                    // from data, and the chosen query string is appended.
-                    if (data_p.ContainsKey("$deeplink_path"))
-                    {
-                        var _deeplink = data_p["$deeplink_path"].Varchar() + parameters;
-                        DeepLinkHelper.DeepLinkRouting(_deeplink, IntentMode.DeepLink);
+                    // from data, and the chosen query string is joined to it.
+                    var _deeplink = RouteBranchLink(data_p, "$deeplink_path", parameters);
+                    if (_deeplink != null)
+                    {
                         _isfirstsession.Add("deeplink_path", _deeplink);
                     }
                     
@@ -138,28 +135,10 @@
                 }
                 else if (data.ContainsKey("+clicked_branch_link"))
                 {
-                    if ((Device.RuntimePlatform == Device.Android && bool.Parse(data["+clicked_branch_link"].ToString()))
-                        || (Device.RuntimePlatform == Device.iOS && data["+clicked_branch_link"].ToString() != "0"))
-                    {
-                        // A clicked link routes only a non-empty $deeplink_path; a missing or
-                        // empty path routes nothing.
-                        if (data.ContainsKey("$deeplink_path") && !String.IsNullOrEmpty(data["$deeplink_path"].Varchar()))
-                        {
-                            var _deeplink = data["$deeplink_path"].Varchar() + parameters;
-                            DeepLinkHelper.DeepLinkRouting(_deeplink, IntentMode.DeepLink);
-                        }
-                    }
-                    else if ((Device.RuntimePlatform == Device.Android && !bool.Parse(data["+clicked_branch_link"].ToString()))
-                        || (Device.RuntimePlatform == Device.iOS && data["+clicked_branch_link"].ToString() == "0"))
-                    {
-                        // A link that did not come from Branch is routed from +non_branch_link,
-                        // with the same query string appended.
-                        if (data.ContainsKey("+non_branch_link"))
-                        {
-                            var deepLink = data["+non_branch_link"].Varchar() + parameters;
-                            DeepLinkHelper.DeepLinkRouting(deepLink, IntentMode.DeepLink);
-                        }
-                    }
+                    // A clicked link is routed from its $deeplink_path, and a link that did not
+                    // come from Branch is routed from +non_branch_link.
+                    var linkKey = IsBranchFlagSet(data, "+clicked_branch_link") ? "$deeplink_path" : "+non_branch_link";
+                    RouteBranchLink(data, linkKey, parameters);
                 }
             }
             catch (Exception err)
@@ -173,6 +152,61 @@
 
         public void SessionRequestError(BranchError error)
         {
+        }
+
+        /// <summary>
+        /// Reads a Branch flag the same way on every platform. "true" and "false" count in any
+        /// case, and any other text is true unless it is "0". A missing, null or blank value is
+        /// false.
+        /// </summary>
+        static bool IsBranchFlagSet(IDictionary<string, object> data, string key)
+        {
+            var text = data.ContainsKey(key) ? data[key]?.ToString().Trim() : null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return bool.TryParse(text, out bool flag) ? flag : text != "0";
+        }
+
+        /// <summary>
+        /// Routes the link stored under key, with parameters joined to it, and returns the routed
+        /// link. A missing or empty link routes nothing and returns null.
+        /// </summary>
+        static string RouteBranchLink(IDictionary<string, object> source, string key, string parameters)
+        {
+            var link = source.ContainsKey(key) ? source[key].Varchar() : null;
+            if (string.IsNullOrEmpty(link))
+                return null;
+            var deepLink = JoinBranchParameters(link, parameters);
+            DeepLinkHelper.DeepLinkRouting(deepLink, IntentMode.DeepLink);
+            return deepLink;
+        }
+
+        /// <summary>
+        /// Joins parameters, which is empty or of the form "?name=value", to the link's query and
+        /// ahead of its fragment. A link that already has that name is returned unchanged.
+        /// </summary>
+        static string JoinBranchParameters(string link, string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+                return link;
+
+            int fragmentStart = link.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : link.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? link : link.Substring(0, fragmentStart);
+            int queryStart = target.IndexOf('?');
+            if (queryStart < 0)
+                return target + parameters + fragment;
+
+            string query = target.Substring(queryStart + 1);
+            // The name is taken with its equals sign, so a longer name does not match.
+            string name = parameters.Substring(1, parameters.IndexOf('='));
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return link;
+            }
+            string separator = query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
+            return target + separator + parameters.Substring(1) + fragment;
         }
 
         /// <summary>
